The options object accepts implementation types that the container can never build. AddOpenBehavior takes any open generic definition, so it accepts the IPipelineBehavior<,> interface itself, an abstract class, an unrelated type such as Dictionary<,>, or a behavior whose type parameters are in the wrong order. The explicit handler and closed behavior methods accept interfaces and abstract classes. Each mistake surfaces later, at provider build or at the first Send, far from the call that caused it. These registrations should be rejected with an ArgumentException when they are made.

Today AddOpenBehavior makes one check: behaviorType.IsGenericTypeDefinition. Anything that passes is wrapped in a BehaviorRegistration keyed to the open IPipelineBehavior<,> and stored. That check only proves the type is open. It does not prove the type is a class, that it can be instantiated, or that it has anything to do with pipeline behaviors. typeof(IPipelineBehavior<,>) is itself a generic type definition, so passing it registers the interface as its own implementation. The same is true of typeof(Dictionary<,>), an open abstract base class, or an open class with one or three type parameters.

The registration is keyed to the open service type, so the container closes the implementation for each request. The comment above the registration says exactly this. Closing an open implementation means substituting the service's type arguments, in order, for the implementation's own type parameters. That only works under two conditions. The definition must have exactly two type parameters, and it must implement IPipelineBehavior<,> with those two parameters passed straight through in the same order.

Take a class B<TResponse, TRequest> that implements IPipelineBehavior<TRequest, TResponse>. For a request Ping with response string, the container builds B<Ping, string>. That type implements IPipelineBehavior<string, Ping>, not the service that was asked for, so it probably fails when the behavior is resolved. Every case above fails late, at provider build or on the first send, and the error points at the container rather than at the AddOpenBehavior call.

The explicit methods have a smaller version of the same gap. AddHandler only constrains THandler to class. In C#, an interface satisfies the class constraint. AddNotificationHandler and AddBehavior add an interface constraint, but that still admits an interface that derives from the handler or behavior interface, and it admits abstract classes. AddHiMediator checks that an explicit handler matches its request, which the comment in AddHandler documents. An interface that derives from IRequestHandler<,> probably passes that match, and then the registration names a type that has no constructor to call.

I want every method that records an implementation type to reject, at the call, anything the container cannot construct. For that I add a private helper that throws ArgumentException when the type is an interface or abstract. Static classes count as abstract in reflection, so they are caught as well. AddHandler, AddNotificationHandler, AddBehavior and AddOpenBehavior all call it before they build their registration. The parameter name passed in is nameof(THandler), nameof(TBehavior) or nameof(behaviorType), so the exception names the generic argument or parameter the caller got wrong. The mismatched-pair check in AddHiMediator stays where it is, and the comment in AddHandler about it is still accurate.

For open behaviors I add a second private helper. It first requires GetGenericArguments() on the definition to return exactly two parameters. Then it walks GetInterfaces() for an interface whose generic definition is IPipelineBehavior<,> and whose two generic arguments are the very same Type objects as the definition's first and second parameters. On an open definition, reflection reports the implemented interface in terms of the class's own generic parameters, so a reference comparison is exact. The helper rules out a wrong arity, unrelated types, and swapped or fixed arguments, such as a class X<A, B> that implements IPipelineBehavior<A, int>.

I keep the existing IsGenericTypeDefinition check first, with its message unchanged, so a closed constructed type still produces the same ArgumentException as today. Only types that used to slip through get the new messages.

GetInterfaces on a Type that flows from a parameter needs the Interfaces member kind under the trimming annotations. So behaviorType's DynamicallyAccessedMembers gains Interfaces alongside PublicConstructors, and the helper's parameter carries the Interfaces annotation. Callers pass typeof(...) literals, which satisfy any annotation, so nothing they do today changes. The generic THandler parameters already declare Interfaces, and the constructibility helper only reads IsInterface and IsAbstract, which need no annotation.

I considered leaving the open behavior check to the container, since recent versions of Microsoft.Extensions.DependencyInjection compare open generic arity when the provider is built. That covers only some of the failures. It does not catch an unrelated type with matching arity or swapped parameters, and it still reports the problem away from the call. Checking here costs a few reflection calls once, at startup.

Behaviors with generic constraints, such as where TRequest : IRequest<TResponse>, still pass. The interface arguments are still exactly the class's own parameters, and the container decides per request whether the constraints allow closing. Deduplication is unaffected because every check runs before the registration is built, so a rejected call leaves _behaviors and _handlers untouched. The calling code chains AddHandlersFromAssembly(assembly).AddOpenBehavior(typeof(ValueResponseBehavior<,>)), and that keeps working as long as ValueResponseBehavior<,> is an ordinary two-parameter behavior, which it probably is. Assembly scanning is not affected.

Two comments need updating. The file header now says that the Add methods reject types the container cannot build. The comment in AddOpenBehavior describes the full set of requirements instead of only the open-definition rule.

Tests should pin down the following. AddOpenBehavior throws ArgumentException with paramName "behaviorType" for typeof(IPipelineBehavior<,>), typeof(Dictionary<,>), an abstract open behavior, and a behavior with swapped parameters. A closed type still gets the original message. AddHandler with an interface THandler throws with paramName "THandler". AddBehavior with an abstract TBehavior throws with paramName "TBehavior". Valid registrations, including a repeated identical one, still produce exactly one entry.

@@ -3,7 +3,9 @@
  * assemblies to scan, explicit handler and behavior registrations, the handler lifetime and the
  * notification publisher type. AddHiMediator reads these right after the callback returns. Value
  * equality on the registration records lets each Add method skip a pair that was already added,
- * and the assembly set ignores repeats.
+ * and the assembly set ignores repeats. Each Add method that takes an implementation type rejects
+ * interfaces, abstract classes and malformed open behaviors up front, with an ArgumentException,
+ * so the mistake is reported at the call rather than when the container first resolves the type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -51,6 +53,8 @@
         where TRequest : IBaseRequest
         where THandler : class
     {
+        EnsureConstructible(typeof(THandler), nameof(THandler));
+
         // Nothing here checks that THandler actually handles TRequest; AddHiMediator throws
         // InvalidOperationException for a mismatched pair.
         var registration = new HandlerRegistration(typeof(TRequest), typeof(THandler));
@@ -67,6 +71,8 @@
         where TNotification : INotification
         where THandler : class, INotificationHandler<TNotification>
     {
+        EnsureConstructible(typeof(THandler), nameof(THandler));
+
         var registration = new HandlerRegistration(typeof(TNotification), typeof(THandler));
         if (!_handlers.Contains(registration))
         {
@@ -76,15 +82,27 @@
         return this;
     }
 
-    public HiMediatorOptions AddOpenBehavior([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type behaviorType)
+    public HiMediatorOptions AddOpenBehavior([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.Interfaces)] Type behaviorType)
     {
         ArgumentNullException.ThrowIfNull(behaviorType);
 
         // Only an open definition written like typeof(X<,>) passes; a closed constructed type is
-        // rejected here.
+        // rejected here, as are interfaces, abstract classes and definitions the container could
+        // not close correctly.
         if (!behaviorType.IsGenericTypeDefinition)
         {
             throw new ArgumentException("An open behavior must be a generic type definition.", nameof(behaviorType));
+        }
+
+        EnsureConstructible(behaviorType, nameof(behaviorType));
+
+        // The container closes the behavior by substituting the request and response types for its
+        // own type parameters in order, so it must have exactly two and pass them straight through.
+        if (!ImplementsOpenPipelineBehavior(behaviorType))
+        {
+            throw new ArgumentException(
+                "An open behavior must take exactly two type parameters and implement IPipelineBehavior<TRequest, TResponse> with them in the same order.",
+                nameof(behaviorType));
         }
 
         // Keyed to the open IPipelineBehavior<,>, so the container closes the behavior for each
@@ -101,6 +119,8 @@
     public HiMediatorOptions AddBehavior<TRequest, TResponse, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TBehavior>()
         where TBehavior : class, IPipelineBehavior<TRequest, TResponse>
     {
+        EnsureConstructible(typeof(TBehavior), nameof(TBehavior));
+
         // A closed service type, so this behavior applies only to the TRequest/TResponse pair.
         var registration = new BehaviorRegistration(typeof(IPipelineBehavior<TRequest, TResponse>), typeof(TBehavior));
         if (!_behaviors.Contains(registration))
@@ -118,4 +138,45 @@
         NotificationPublisherType = typeof(TPublisher);
         return this;
     }
+
+    /// <summary>
+    /// The container can only create concrete classes, so interfaces and abstract (including
+    /// static) classes are rejected when they are registered.
+    /// </summary>
+    private static void EnsureConstructible(Type implementationType, string paramName)
+    {
+        if (implementationType.IsInterface || implementationType.IsAbstract)
+        {
+            throw new ArgumentException($"{implementationType} must be a concrete class that the container can construct.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// True when the open definition has exactly two type parameters and implements
+    /// IPipelineBehavior with those parameters as its request and response types, in that order.
+    /// </summary>
+    private static bool ImplementsOpenPipelineBehavior([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] Type behaviorType)
+    {
+        var parameters = behaviorType.GetGenericArguments();
+        if (parameters.Length != 2)
+        {
+            return false;
+        }
+
+        foreach (var implemented in behaviorType.GetInterfaces())
+        {
+            if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != typeof(IPipelineBehavior<,>))
+            {
+                continue;
+            }
+
+            var arguments = implemented.GetGenericArguments();
+            if (arguments[0] == parameters[0] && arguments[1] == parameters[1])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
